In the level editor, the only way to switch editing mode is to click the mode buttons. Someone laying out terrain, checkpoints and enemies switches modes constantly, and moving the mouse over to the mode bar each time breaks the flow. I want number keys to pick a mode directly, and Tab and Shift+Tab to step forward and back through the modes, wrapping at the ends. Typing in a text field, such as the level name, must not change the mode, and neither may keys pressed while the upload dialog is open. The demo build should keep its current behaviour, and other scripts need to be able to turn the shortcuts off.

Initialize wires the mode state in a fixed way. `Repository.LevelEditorMode` feeds three observers in the mode section: one sets the mode text, one colours the mode buttons, and `OnEnumChangedActivateGameObjectObserver<LevelEditMode>` activates the matching menu. The only writer wired here is `OnModeButtonsClickedSetModeObserver`, which going by its name sets the mode when one of `view.modeButtons` is clicked. No keyboard path exists, so every mode change takes a click on that button bar.

The shortcuts do not need to know how each mode behaves. Writing a new value into `LevelEditorMode` is exactly what a button click does, and all three observers already react to that property. If the shortcut sets `Repository.LevelEditorMode.Value`, the text, colours and menus update exactly as they do for a click, with nothing else to change. The button observer writes to this property, so it is very probably a writable `ReactiveProperty<LevelEditMode>`. That should be confirmed against the repository interface, but nothing else fits how it is used here.

A more direct option would be to simulate clicks on `view.modeButtons`. I don't know the element type of that collection; it may be a custom raycastable view rather than a uGUI `Button`. Faking clicks would also tie the shortcut to the layout and order of the buttons. Going through the enum avoids both problems. `System.Enum.GetValues(typeof(LevelEditMode))` returns the modes in the order of their underlying values. Keys 1 to 9 map onto that array by position, and Tab cycles through it. If the enum probably also holds a value that is not meant to be selectable, it will show up in the cycle, and that still has to be checked. No such value is visible from here.

For polling I use UniRx, which the file already imports: `Observable.EveryUpdate()` is filtered and mapped to a nullable `LevelEditMode`. A small static helper `GetShortcutMode` reads the keys. The digit keys come first, limited to `Mathf.Min(modes.Length, ModeShortcutKeys.Length)` so that a key past the last mode does nothing. If no digit key was pressed and Tab was not pressed, it returns null. On Tab it finds the current mode with `System.Array.IndexOf`, steps by plus one, or minus one when either Shift key is held, and wraps with `(index + step + modes.Length) % modes.Length`. If the current value is somehow not in the array, the index is treated as 0 so the arithmetic stays in range.

Here is an example, assuming `LevelEditMode` has three values and the second is current. Today, pressing Tab or 3 does nothing. With the shortcuts, Tab selects the third value and Shift+Tab the first. Tab on the third wraps to the first, because (2 + 1 + 3) % 3 is 0. Pressing 4 returns null, since only three digit keys are mapped, and the mode stays put. Pressing 2 while the second mode is already current writes the same value. A `ReactiveProperty` does not notify on an equal value, so the observers do not run again, which matches clicking the already-active button.

The main hazard is typing. `LocalWorkshopDataController` has a `nameInputView` that this method writes into, so the scene contains at least one text field. A level name with digits in it would otherwise flip the mode on every keystroke. I block the shortcuts when `EventSystem.current.currentSelectedGameObject` carries a component implementing `IUpdateSelectedHandler`. Both the uGUI input field and the common text-mesh input field implement that interface. Buttons and sliders do not, so clicking a mode button or dragging the camera sliders leaves the shortcuts working. Checking for a plain `Selectable` would be wrong: after any button click the button stays selected and the keys would go dead. The interface lives in `UnityEngine.EventSystems`, so that namespace becomes a new using.

The second block is the upload dialog. `view.uploadDialog` is a `GameObject`, as the `new List<GameObject>{view.uploadDialog}` passed to the show/hide observer shows. While it is `activeInHierarchy`, the user is looking at the upload form rather than the editor, so mode changes behind it would only confuse. If there is no event system at all, only the dialog check applies.

The demo branch needs care. `DemoRestrictionUseCase().InitializeLevelEditView(view)` restricts the view's controls in the demo build, and I can't tell from here which controls it limits. It may well include mode buttons. A keyboard path straight into `LevelEditorMode` would go around whatever that use case does to the buttons. So I register the shortcuts only under `!CommonRepository.GameDataManager.isDemo`, right after the existing demo line, and leave that line untouched. The demo behaves exactly as before, with no keyboard mode switching.

Lifetime and repeated calls also need handling. The subscription is tied to the view with `AddTo(view)`, so it ends when the editor canvas is destroyed. `LocalWorkshopDataController` looks up this controller with `FindObjectOfType<LevelEditController>()`, and Initialize could be called again on the same controller. If that happens, a second subscription would make one Tab advance two modes. To prevent that, I keep the `IDisposable` in a field and dispose the old one before subscribing again. The enum is read once per registration, not once per frame. An empty enum would make the modulo divide by zero, so the method returns early in that case, even though it cannot really occur.

Other scripts need a way to turn the shortcuts off, for example while a different text overlay has focus. I add a serialized `useKeyboardShortcuts` field, defaulting to true so it can also be set in the inspector, and expose it through a public `UseKeyboardShortcuts` property next to the existing accessors. Callers use the controller they already find by type, and none of them break: the new members are additive, and Initialize keeps its signature.

The handler reads `Repository` on every matching frame, not once, so it follows the same rule as the rest of the class: it resolves `RepositoryHolder` at the moment of use. The class summary currently says that only this method and the three accessors do that, so I extend it to cover the shortcut handler. I also add a line to the file header and a note at the mode wiring explaining that key presses reach the same observers as the buttons. The header's claim about ordering still holds. The shortcuts only fire on update frames, after Initialize has finished, so they never race the second level load or the forced enemy selection at the end.

One thing does not change: the existing writers and observers. The button observer, the three mode observers and the demo branch keep their arguments and their order. The second `OnSceneStartLoadLevelUseCase.Execute`, the wave restore and the first enemy selection still come after every subscription.

A test should pin down `GetShortcutMode`, which is static and depends only on the mode array, the current mode and `Input`. It should check direct selection by digit, digits beyond the number of modes returning null, Tab wrapping from last to first, Shift+Tab wrapping from first to last, and no key returning null. In a play-mode test it should also check that a selected input field or an active upload dialog suppresses the change, and that a demo build registers no subscription at all.

@@ -5,11 +5,14 @@
  * sliders and cursors to the repository's reactive values and to one another. The repository is
  * the state every observer shares. Order matters: every subscription is made before the second
  * level load, the wave restore and the first enemy selection near the end, so those writes reach
- * all observers.
+ * all observers. Outside the demo it also registers keyboard shortcuts that switch the editor
+ * mode (number keys, Tab and Shift+Tab); they pause while a text field is selected or the upload
+ * dialog is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Brarevio;
 using Brarevio.Common;
@@ -23,13 +26,28 @@
 {
     /// <summary>
     /// Repository is not stored; each access resolves it through the RepositoryHolder singleton, so
-    /// this method and the three accessors at the end all use whichever repository that holder has
-    /// at the time of the call.
+    /// this method, the three accessors at the end and the mode shortcut handler all use whichever
+    /// repository that holder has at the time of the call (for the shortcut handler, at each key
+    /// press).
     /// </summary>
     public class LevelEditController : BaseController<ILevelEditRepository>
     {
         /// <summary>リポジトリ</summary>
         protected override ILevelEditRepository Repository { get{ return SingletonMonoBehaviour<RepositoryHolder>.Instance.LevelEditRepository; } }
+
+        /// <summary>キーボードショートカットでモードを切り替えるか</summary>
+        [SerializeField] private bool useKeyboardShortcuts = true;
+
+        /// <summary>モードを直接選ぶキー。LevelEditModeの値の順に1番目から割り当てる</summary>
+        private static readonly KeyCode[] ModeShortcutKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        };
+
+        /// <summary>モード切替ショートカットの購読。再Initialize時に二重登録しないため保持する</summary>
+        private System.IDisposable modeShortcutSubscription;
 
         ///<summary>Initialize,TransitionのあとにENTRY_LEVEL_EDIT_SCENEでHomeから待避した各データを受け取る</summary>
         public void Initialize(LevelData  levelData, GameModeVO gameModeVO, LevelEditTransferer levelEditTransferer)
@@ -70,6 +88,8 @@
             }
 
             //モード設定
+            // LevelEditorMode is also written by the keyboard shortcuts registered after the demo
+            // check below, so these observers react to key presses the same way as to modeButtons.
             OnLevelEditModeChangedSetModeTextObserver                              .Observe(Repository.LevelEditorMode, view.modeText);
             OnLevelEditModeChangedSetColorObserver                                 .Observe(Repository.LevelEditorMode, view.modeButtons);
             OnEnumChangedActivateGameObjectObserver<LevelEditMode>                 .Observe(Repository.LevelEditorMode, view.modeMenues);
@@ -162,6 +182,10 @@
             if(CommonRepository.GameDataManager.isDemo)
                 new DemoRestrictionUseCase().InitializeLevelEditView(view);
 
+            // キーボードでのモード切替。デモ版ではビューの操作が制限されているため登録しない
+            if(!CommonRepository.GameDataManager.isDemo)
+                ObserveModeShortcutKeys(view);
+
             //SceneLoad時読み込み
             OnSceneStartLoadLevelUseCase.Execute(levelData, Repository.LevelDataVO);
 
@@ -185,5 +209,54 @@
         public void InitializeRepository()  {Repository.Initialize();}
         public LevelDataVO GetLevelDataVO() {return Repository.LevelDataVO;}
         public LevelEditTransferer GetTransferer() {return Repository.Transferer;}
+
+        /// <summary>キーボードショートカットの有効・無効(他の入力UIを出している間などに切り替える)</summary>
+        public bool UseKeyboardShortcuts { get{ return useKeyboardShortcuts; } set{ useKeyboardShortcuts = value; } }
+
+        /// <summary>数字キーでモードを直接選び、Tab/Shift+Tabで順送り・逆送りする</summary>
+        private void ObserveModeShortcutKeys(LevelEditorView view)
+        {
+            var modes = (LevelEditMode[])System.Enum.GetValues(typeof(LevelEditMode));
+            if(modes.Length == 0) return;
+
+            if(modeShortcutSubscription != null) modeShortcutSubscription.Dispose();
+            modeShortcutSubscription = Observable.EveryUpdate()
+                .Where(_ => useKeyboardShortcuts && !IsModeShortcutBlocked(view))
+                .Select(_ => GetShortcutMode(modes, Repository.LevelEditorMode.Value))
+                .Where(mode => mode.HasValue)
+                .Subscribe(mode => Repository.LevelEditorMode.Value = mode.Value)
+                .AddTo(view);
+        }
+
+        /// <summary>アップロードダイアログ表示中か、文字入力欄を選択中ならショートカットを止める</summary>
+        private static bool IsModeShortcutBlocked(LevelEditorView view)
+        {
+            if(view.uploadDialog != null && view.uploadDialog.activeInHierarchy) return true;
+
+            var eventSystem = EventSystem.current;
+            if(eventSystem == null) return false;
+
+            // 文字入力を受けるUIはIUpdateSelectedHandlerを持つ。ボタンやスライダーは持たない
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+        }
+
+        /// <summary>押されたキーから次のモードを決める。該当キーがなければnull</summary>
+        private static LevelEditMode? GetShortcutMode(LevelEditMode[] modes, LevelEditMode current)
+        {
+            int count = Mathf.Min(modes.Length, ModeShortcutKeys.Length);
+            for(int i = 0; i < count; i++)
+            {
+                if(Input.GetKeyDown(ModeShortcutKeys[i])) return modes[i];
+            }
+
+            if(!Input.GetKeyDown(KeyCode.Tab)) return null;
+
+            int index = System.Array.IndexOf(modes, current);
+            if(index < 0) index = 0;
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = backward ? -1 : 1;
+            return modes[(index + step + modes.Length) % modes.Length];
+        }
     }
 }
